Rotation angles do not survive being written. Enter -90 on an entity that has a scene part and it reads back, and is saved, as 270; enter 100 about X and all three numbers change. Any later refresh rewrites the saved angles in the same way, so an untouched rotation can change its numbers too.

Rotation should keep the angles it was given while they still describe the orientation, and when the part is turned elsewhere, continue from the nearest equivalent angles. This should hold in both local and world frames. Angles below 0 or above 360 are then expected; orientation itself must not change.

The `Rotation` property treats the scene part as the only source of truth. Its setter hands the vector to `eulerAngles` or `localEulerAngles`, then calls `Refresh`, which copies `m_transform.localEulerAngles` into `m_behaviour.rotation`. The getter reads the same Unity properties. A Unity transform stores a quaternion, not three angles, so what comes back is a fresh decomposition of the orientation and not what was given. The numbers the user chose are lost as soon as they are written.

Two inputs show it. With a local write of (0, -90, 0), the part ends up correctly oriented, but the present getter returns (0, 270, 0) and the behaviour saves the same, up to float rounding. With (100, 0, 0) it is worse: Unity keeps the X angle of a decomposition within a quarter turn of zero, so the answer is (80, 180, 180). Both are valid descriptions, yet someone who typed one number sees three different ones. Without a scene part, the setter stores `value` directly, so the same entry behaves differently depending on whether a part exists.

`Refresh` spreads the effect beyond rotation writes. It copies position, rotation and scale together, so any call to it re-derives the angles even if nobody touched them. A behaviour loaded with -90 about Y becomes 270 at the first refresh. The entity manager writes all three values back and then calls `Refresh`, so angles it restores are renumbered as well.

The local frame already has a place to remember the angles: the behaviour. What is missing is that `Refresh` should consult what it holds before overwriting it. The world frame has no such memory, so I add one private field, `m_globalAngles`. The constructor starts it from the part's current world angles, which means a world read begins with the numbers Unity gives today. I keep one memory per frame because the same orientation has different angles under a rotated parent, and a single shared value would make one frame's angles the reference for the other.

The rule lives in `FollowAngles`, used for both frames. If the known angles still produce the current rotation, they are returned exactly. Otherwise the part has been turned by something else, and I choose the equivalent description closest to the known angles. Every Euler triple in Unity's order has a second form, with X replaced by 180 minus X and half a turn added to Y and Z. I unwrap both forms by whole turns towards the known angles and take the nearer one.

Only returning the known angles on a match would be simpler, but it would leave a visible jump. After -90 about Y, a one-degree turn by a gizmo would read 271, where -89 is the natural continuation. Take (100, 0, 0) turned to 101: Unity reports (79, 180, 180). The direct form is 21 degrees off in X and 180 in each of the others, while the flipped form unwraps to (101, 0, 0), one degree away. The new lines therefore give (101, 0, 0), up to rounding, where the present ones give (79, 180, 180).

Another option is to skip the rotation copy in `Refresh` whenever the setter has just run. That would cover the typed value only until the next refresh, and it would not help the getter, which asks the transform directly. Storing the typed vector and always returning it fails the other way: it would hide rotations made by physics or a gizmo. Comparing against the live quaternion on every read avoids both problems.

The comparison needs care. Unity's own `Quaternion` equality and `Quaternion.Angle` treat rotations as equal until they differ by more than roughly a tenth of a degree, so a fine adjustment would be silently ignored. `IsSameRotation` measures the squared distance between the components instead, with a limit of 1e-10, which is about a thousandth of a degree. That sits comfortably above the rounding I expect from converting angles and composing with a parent. It also aligns signs first, because a quaternion and its negation are the same orientation; an entry such as 370 can otherwise look unequal.

Order matters in the setter. The local branch must put `value` into the behaviour before `Refresh` runs, so that the match finds the newly entered angles and not the old ones. The world branch does the same with `m_globalAngles`. `Refresh` then brings the other frame along: after a world write, the saved local angles continue from what the behaviour held, and after a local write, the world angles continue from their own last value. It tolerates a missing behaviour today, so the setter and the local read guard for that as well.

There are limits worth accepting. Near X = 90, Y and Z can trade against each other, so a part turned externally through that point may still show a larger change in those two numbers; an entered triple is kept there because its orientation matches. A turn of more than half a circle between refreshes cannot be distinguished from a shorter one the other way. Neither case makes the returned orientation wrong.

Callers will notice different numbers for the same orientation. The clipboard copies `Rotation` into a behaviour, so it will carry the entered angles, which is desirable. A behaviour still at zero whose part stands at 270 about Y will now save -90, since that is nearer. Saved 270 values stay 270 while the part agrees with them, and the stored vector keeps its meaning as degrees. Code that assumes 0 to 360 would need checking, though values written without a scene part are already kept unrestricted.

Tests should write (0, -90, 0), (100, 0, 0) and (0, 370, 0) in each frame and expect those vectors back, including after an extra `Refresh` and under a rotated parent. Another should set a local -90, turn the transform directly to -89, refresh, and expect about -89 in both the getter and the behaviour. A turn of a twentieth of a degree must register, which guards the tolerance. Finally, each returned triple should be converted back to a quaternion and compared with the part's, since preserving orientation is the condition everything else rests on.

@@ -6,11 +6,20 @@
     /// Reads and writes an entity's placement on its scene part and keeps the entity's
     /// <see cref="TransformBehaviour"/> (the saved local values) in step. Without a scene part the
     /// behaviour alone holds the values.
+    /// Angles are kept as they were given for as long as they describe the part's orientation; when
+    /// the part is turned by something else they continue with the nearest equivalent angles, so they
+    /// may lie outside 0 to 360.
     /// </summary>
     public class TransformHandler : ITransformHandler
     {
         protected readonly TransformBehaviour m_behaviour;
         protected readonly Transform m_transform;
+
+        // Squared distance between two quaternions, about a thousandth of a degree.
+        private const float SameRotationTolerance = 1e-10f;
+
+        // The last known angles in the world's frame; the behaviour holds the local ones.
+        private Vector3 m_globalAngles;
 
         public Transform Transform => m_transform;
 
@@ -21,6 +30,7 @@
             m_behaviour = p_behaviour;
             m_transform = p_transform;
             IsGlobal = p_configuration.isGlobal;
+            if (m_transform != null) m_globalAngles = m_transform.eulerAngles;
         }
 
         public Vector3 Position
@@ -43,12 +53,22 @@
             get
             {
                 if (m_transform == null) return m_behaviour.rotation;
-                return IsGlobal ? m_transform.eulerAngles : m_transform.localEulerAngles;
+                return IsGlobal ? GetGlobalAngles() : GetLocalAngles();
             }
             set
             {
                 if (m_transform == null) { m_behaviour.rotation = value; return; }
-                if (IsGlobal) m_transform.eulerAngles = value; else m_transform.localEulerAngles = value;
+                // The given angles are noted first, so that Refresh finds and keeps them.
+                if (IsGlobal)
+                {
+                    m_transform.eulerAngles = value;
+                    m_globalAngles = value;
+                }
+                else
+                {
+                    m_transform.localEulerAngles = value;
+                    if (m_behaviour != null) m_behaviour.rotation = value;
+                }
                 Refresh();
             }
         }
@@ -91,14 +111,63 @@
         }
 
         /// <summary>
-        /// Copies the scene part's local placement into the behaviour.
+        /// Copies the scene part's local placement into the behaviour. The angles continue from the
+        /// ones already held.
         /// </summary>
         public void Refresh()
         {
             if (m_transform == null || m_behaviour == null) return;
             m_behaviour.position = m_transform.localPosition;
-            m_behaviour.rotation = m_transform.localEulerAngles;
+            m_behaviour.rotation = GetLocalAngles();
             m_behaviour.scale = m_transform.localScale;
+            m_globalAngles = GetGlobalAngles();
+        }
+
+        private Vector3 GetGlobalAngles()
+        {
+            return FollowAngles(m_globalAngles, m_transform.rotation, m_transform.eulerAngles);
+        }
+
+        private Vector3 GetLocalAngles()
+        {
+            if (m_behaviour == null) return m_transform.localEulerAngles;
+            return FollowAngles(m_behaviour.rotation, m_transform.localRotation, m_transform.localEulerAngles);
+        }
+
+        /// <summary>
+        /// The known angles if they still give the rotation, otherwise the angles of the rotation
+        /// that lie nearest to them.
+        /// </summary>
+        private static Vector3 FollowAngles(Vector3 p_known, Quaternion p_rotation, Vector3 p_angles)
+        {
+            if (IsSameRotation(Quaternion.Euler(p_known), p_rotation)) return p_known;
+
+            // Every orientation has two sets of angles, each repeating with whole turns.
+            Vector3 l_direct = Unwrap(p_angles, p_known);
+            Vector3 l_flipped = Unwrap(new Vector3(180f - p_angles.x, p_angles.y + 180f, p_angles.z + 180f), p_known);
+            return (l_direct - p_known).sqrMagnitude <= (l_flipped - p_known).sqrMagnitude ? l_direct : l_flipped;
+        }
+
+        private static Vector3 Unwrap(Vector3 p_angles, Vector3 p_known)
+        {
+            return new Vector3(
+                p_known.x + Mathf.DeltaAngle(p_known.x, p_angles.x),
+                p_known.y + Mathf.DeltaAngle(p_known.y, p_angles.y),
+                p_known.z + Mathf.DeltaAngle(p_known.z, p_angles.z));
+        }
+
+        /// <summary>
+        /// Finer than Unity's own comparison, which overlooks turns of a tenth of a degree.
+        /// </summary>
+        private static bool IsSameRotation(Quaternion p_a, Quaternion p_b)
+        {
+            // A quaternion and its negation are the same rotation.
+            float l_sign = Quaternion.Dot(p_a, p_b) < 0f ? -1f : 1f;
+            float l_x = p_a.x - l_sign * p_b.x;
+            float l_y = p_a.y - l_sign * p_b.y;
+            float l_z = p_a.z - l_sign * p_b.z;
+            float l_w = p_a.w - l_sign * p_b.w;
+            return l_x * l_x + l_y * l_y + l_z * l_z + l_w * l_w < SameRotationTolerance;
         }
     }
 
